Looking up a child by a path of names quietly skips any name it cannot find and returns the deepest match. A caller then cannot tell a typo or a changed hierarchy from success. Callers who need an exact match should be able to ask for one and get nothing back when any step is missing.

GetByPath walks the path one name at a time and scans the current transform's children for a match. When no child matches, the inner loop simply ends and `origin` stays where it was. The outer loop then moves on to the next name. This lenient behaviour is deliberate and documented in the comment, and at least one caller relies on it: a lookup of "A", "missing", "B" from a root is expected to land on the transform under A named B. But it means a wrong or outdated path still hands back some transform. Often that is the root itself, or a parent partway down. Code that then reads components from it fails far from the real cause, or works on the wrong object.

I want an opt-in strict mode. It is an optional boolean parameter that defaults to false, so every existing call compiles and behaves exactly as today. When it is true, the method returns null as soon as a path segment has no matching child. The cleanest way is a local `found` flag. It is reset for each segment, set where the match is taken, and checked after the child scan. I considered making the method throw in strict mode, but null fits the rest of the method. A Transform result that callers can check cheaply is more natural in Unity code than an exception. I also chose not to add a separate method, because that would copy the whole loop.

For the path { "A", "missing", "B" } from root, the lenient mode still returns the B under A. In strict mode it returns null at the second segment and never tries "B". For a fully matching path, both modes give the same transform. An empty path returns `origin` in both modes, because the loop never runs. Duplicate names behave as before: the first matching child wins.

The comment above the loop has to say what strict mode does. A test should pin three cases. Strict returns null for the path with "missing" in it. Strict returns the same transform as lenient for a complete path. The existing lenient expectation stays unchanged.

@@ -71,19 +71,26 @@
         return array[array.Length - 1];
     }
 
-    public static Transform GetByPath(string[] path, Transform origin)
+    public static Transform GetByPath(string[] path, Transform origin, bool strict = false)
     {
         // A name missing among the children is skipped and the current transform is kept, so the
-        // result is the deepest match along the path.
+        // result is the deepest match along the path. With strict set, a missing name gives null
+        // instead, so only an exact match of the whole path is returned.
         for (int i = 0; i < path.Length; i++)
         {
+            bool found = false;
             for (int c = 0; c < origin.childCount; c++)
             {
                 if (origin.GetChild(c).name == path[i])
                 {
                     origin = origin.GetChild(c);
+                    found = true;
                     break;
                 }
+            }
+            if (!found && strict)
+            {
+                return null;
             }
         }
         return origin;
